Code that stops several streams of a player server at once has to unsubscribe them one by one, and each of those calls carries its own reconnect flag. The caller either asks for a reconnect on every stream or has to remember to pass false and reconnect the clients separately afterwards. Please let callers drop a set of video inputs, a set of audio devices, or both together in one request, with at most one reconnect of the clients at the end, and none if the set is empty. Existing implementers and callers must keep compiling and behaving as they do.

The contract handles streams singly. The header says that streams are subscribed per video input or audio device, that the unsubscribe calls take a reconnect flag, and that a separate call reconnects all clients of the server. The audio member shows the shape: отписатьсяСАудиоПотока takes one device and a bool reconnect, and ReconnectClients sits right under it without arguments. Nothing ties these together for a group of streams, so each caller has to work out the right order of calls alone.

The cause is that the flag belongs to a single stream, while a reconnect concerns the clients as a whole. Passing true for every stream asks for a reconnect as many times as there are streams, and all but the last of those requests come while there are still streams left to drop. The better sequence is already possible: pass false each time, then call ReconnectClients once. It is easy to get wrong, though, because a forgotten final call leaves the clients without the reconnect that was wanted.

Take three video inputs and one audio device that should go away with a reconnect. With the present members, passing true throughout makes four unsubscribe calls and four reconnect requests. With the new group call the server gets the same four unsubscribe calls, each with false, followed by one ReconnectClients. If the caller passes false for the group, the four calls are the same and ReconnectClients is not called at all.

The obvious home would be a new member on the interface, but I don't want that. IПлеер and IСервер both derive from IСерверПлеера, so every class behind them would have to supply the member, and a default body in the interface depends on a language and runtime level I can't take for granted. Extension methods beside the interface need only members it already declares, work on anything typed as IСерверПлеера or derived from it, and leave implementers alone. The new names are plural, so they stand apart from the calls for one stream.

I also considered passing the caller's flag with the last stream only, which would avoid ReconnectClients. That makes the last element special, and with two lists the last one may be a video input or an audio device depending on which list is empty. ReconnectClients is described as covering all clients, which is what a mixed group needs. Whether the flag on a single call does something narrower in the implementations still has to be checked, so the documentation should say plainly that the group call reconnects all clients.

One method takes both lists and holds the logic, and the video-only and audio-only forms hand it an empty array for the other kind. The combined form matters: if a caller chained two separate group calls and left the reconnect to the second, an empty second list would silently lose it. With both lists counted together, an empty request returns before touching the server, so two empty lists with reconnect set to true cause no reconnect. Any non-empty request with true causes exactly one, provided the unsubscribe calls succeed.

Both sequences are copied into lists before the first unsubscribe. A caller may well pass a lazy query over whatever is currently subscribed, and unsubscribing while walking it could change the collection underneath and break the enumeration. If one of the unsubscribe calls throws, the exception goes straight to the caller, the remaining streams stay as they are and no reconnect follows. I prefer that to a reconnect in the middle of a failed operation, which could also hide the first error.

Tests can use a fake server that records its calls. They should pin down that every given stream is dropped once with false, video before audio and in the given order, and that ReconnectClients comes once and last when requested. They should also cover false, two empty lists, and a lazy sequence whose source shrinks during unsubscribing. The header and the comment on ReconnectClients need a word about the group form, so a reader of the contract finds it.

@@ -1,10 +1,12 @@
 /*
  * Declares the server that feeds the player with live and recorded streams. Streams are subscribed
  * per video input or audio device, and the unsubscribe calls take a reconnect flag. A separate
- * call reconnects all clients of the server. Playback is switched on and off, and image listeners
+ * call reconnects all clients of the server; the group unsubscribe for several streams uses it
+ * once at the end. Playback is switched on and off, and image listeners
  * are attached and detached. Events report day lists, position, connection state, record files
  * added or removed, and login, access and player-connection errors.
  */
+using System.Collections.Generic;
 using Clients;
 using vi;
 
@@ -38,6 +40,10 @@
         bool подписаныНаАудиопоток(IАудиоустройство звук);
         void подписатьсяНаАудиоПоток(IАудиоустройство звук);
         void отписатьсяСАудиоПотока(IАудиоустройство звук, bool reconnect);
+        /// <summary>
+        /// Reconnects all clients of the server. To drop several streams with a single reconnect,
+        /// use the group calls of <see cref="ГрупповаяОтписка"/>.
+        /// </summary>
         void ReconnectClients();
         string INN { get; }
         IПлеер Плеер { get; }
@@ -64,4 +70,39 @@
     }
 
     public delegate void IСерверПлеераHandler(IСерверПлеера sender);
+
+    /// <summary>
+    /// Отписка от нескольких потоков сервера плеера не более чем с одним переподключением клиентов.
+    /// </summary>
+    public static class ГрупповаяОтписка
+    {
+        public static void отписатьсяСВидеопотоков(this IСерверПлеера сервер, IEnumerable<IВидеовход> камеры, bool reconnect)
+        {
+            отписатьсяСПотоков(сервер, камеры, new IАудиоустройство[0], reconnect);
+        }
+
+        public static void отписатьсяСАудиоПотоков(this IСерверПлеера сервер, IEnumerable<IАудиоустройство> звуки, bool reconnect)
+        {
+            отписатьсяСПотоков(сервер, new IВидеовход[0], звуки, reconnect);
+        }
+
+        /// <summary>
+        /// Drops the video inputs, then the audio devices. With reconnect set, all clients of the
+        /// server are reconnected once at the end; empty lists leave the server untouched.
+        /// </summary>
+        public static void отписатьсяСПотоков(this IСерверПлеера сервер, IEnumerable<IВидеовход> камеры, IEnumerable<IАудиоустройство> звуки, bool reconnect)
+        {
+            // Copied first: unsubscribing may change the collections the caller enumerates.
+            List<IВидеовход> видео = new List<IВидеовход>(камеры);
+            List<IАудиоустройство> аудио = new List<IАудиоустройство>(звуки);
+            if (видео.Count + аудио.Count == 0)
+                return;
+            foreach (IВидеовход камера in видео)
+                сервер.отписатьсяСВидеопотока(камера, false);
+            foreach (IАудиоустройство звук in аудио)
+                сервер.отписатьсяСАудиоПотока(звук, false);
+            if (reconnect)
+                сервер.ReconnectClients();
+        }
+    }
 }
